Line charts lose data without a word. A point standing alone between two selected points leaves no line, and neither does a run whose line has no edge or whose style yields no ribbon. An empty series is skipped silently, and the exception for a missing second value set does not say which series caused it. Anyone investigating a gap in a chart has to step through the layout code. We want line series layout to report what it does with each series and each run, at levels that can be switched on from configuration. It should be silent by default, with drawing, results and exceptions unchanged.

The question I want answered from a running application is a simple one: this series has values, so why is part of it not on the chart? The present code makes several quiet decisions on the way from values to lines, and none leaves a trace. I have to cover each place where a series or a run can disappear, and give enough position for the reader to find the data behind it.

The first decision is in DrawLineSegments, which returns at once when count is zero or less. That is reasonable behaviour, but from outside it looks the same as a series that was never handed over. Just below, a non-empty series with fewer than two value sets throws an InvalidOperationException built from a string table entry. Nothing at that point adds the series index or the number of sets found, so with several series on a chart the exception alone does not lead to the bad one.

The second decision is the splitting. A point selected in either value set ends the current run, and whatever has collected is handed to DrawPolyline. The third sits in DrawPolyline, which adds the line only if the run has more than one point and the line has an edge. The ribbon version has the same shape: more than one point and a ribbon that is not null. When either condition fails, the method simply ends.

Take a series of six points with points 2 and 4 selected. The loop produces three runs: points 0 and 1, point 3 alone, and point 5 alone. Assuming the line has an edge, DrawPolyline is called three times and one line of two points is added. Points 3 and 5 are unselected and valid, yet they leave no line, and nothing says so. If the edge is null, even the first run goes, and the result looks just like a chart of single points.

With the reporting in place and every level enabled, the same series gives a run entry for index 0 with two points, one for index 3 with one point and one for index 5 with one point. The last two are each followed by a warning that one point makes no line, with the position in chart space. A closing entry says that 4 of 6 points were placed in 3 runs and 2 were selected. The call that adds the line still happens once, with the same two points.

The start index needs no extra bookkeeping. A run contains only consecutive unselected points, so a run that ends at selected index k starts at k minus the number of collected points; for the example that is 4 minus 1, or 3. The run left over after the loop starts at count minus the collected points, 6 minus 1, or 5. The only new state is two counters, selected and runs, and the number of placed points follows as count minus selected.

For the output I choose a TraceSource from the standard library. It is off unless a level is configured, it separates errors, warnings, information and verbose detail, and it needs no new dependency. Plain Trace.WriteLine would write into every host that has a listener, which is not acceptable for a chart that may be laid out again and again. A Debug call would be absent from release builds, where these questions are most likely to come up.

The levels follow how much the reader needs to care. A missing second value set is an error, because the exception follows straight after. A run that leaves no line is a warning. The layout totals, a skipped empty series and the per-series summary are information, and each individual run is verbose. Somebody who wants only the losses can stay at warning level and is not flooded by charts with many gaps.

I consider warning about a missing edge once per series, where the item is created, since that would be less repetitive. The trouble is HiddenLineSeries, which draws nothing on purpose: a warning at creation could fire for it although nothing is wrong. Placing the warning in the else branch of the drawing methods ties it to a line that was actually wanted and did not appear. The price is one warning per run when the edge is missing, which I accept.

DrawPolyline does not receive the series index, and I do not want to change its signature. AreaPainter and PolylinePainter both derive from LineSeries and override CreateSegment and DrawPolyline, so those members have to stay as they are. Instead the warning carries the first point's position, and the verbose entry written just before the call carries series and index. Those two painters also gain the run and summary entries if they go through DrawLineSegments, which they probably do. Warnings about undrawn runs inside their own overrides are outside this work.

A run can be both a single point and without an edge or ribbon. I report the missing edge or ribbon in that case, because it affects every run of the series, while the single point is a local matter. An empty array handed to either drawing method would also fall into the else branch. DrawLineSegments never passes one, but a derived class might, so the reporting method returns early for it; there is no first point to read and nothing has been lost.

The event writing goes into one small static class rather than into LineSeries itself. FilledLineSeries needs the same warning, and private helpers on the base would not reach it, while protected ones would add names to every derived painter. Coordinates are passed as separate numbers and not as a formatted point, so the trace source's invariant formatting applies and the text does not vary with the machine's culture.

When the source is off, the cost is a few counters and some small argument arrays per series and per run. Each run already copies its points into a new array, so I see no need for a separate guard. One thing still has to be checked: TraceEvent is compiled only when the TRACE symbol is defined. That is the usual project default, but without it the chart would draw normally and the reporting would stay mute.

A test should attach a listener, set the level to verbose and lay out the six-point series, then pin the three run starts and lengths, the two warnings and the summary numbers. A second case should use one value set and check that the error entry names the series before the same exception arrives. An empty series should give its single skip entry and no summary. Finally, with the source left unconfigured, the listener should receive nothing and the added items should be the same as with it on.

@@ -4,10 +4,12 @@
  * series and calls DrawLineSegments for each series. DrawLineSegments splits a series into
  * polylines wherever a point is selected in either set. Subclasses change what each run becomes
  * through CreateSegment and DrawPolyline: FilledLineSeries draws ribbons, and HiddenLineSeries
- * draws nothing while still recording point positions.
+ * draws nothing while still recording point positions. LineSeriesTrace reports layouts, series and
+ * runs, including runs that leave no line, to a trace source that is off by default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using GrapeCity.QuaveRen.Chart.Core.Draw;
 using GrapeCity.QuaveRen.Chart.Core.Objects;
@@ -34,6 +36,8 @@
 
 			SeriesPointBuffer buffer = new SeriesPointBuffer(Context, renderContext.Scale, renderContext.Index, false);
 			buffer.AllocatePoints(seriesCount, pointCount);
+			// The type name tells the line series subclasses apart in the trace.
+			LineSeriesTrace.Layout(GetType().Name, seriesCount, pointCount);
 
 			int index = 0;
 			foreach (DataSeries series in GetSeries())
@@ -49,12 +53,14 @@
 			int count = series.FirstPoint.Count;
 			if (count <= 0)
 			{
+				LineSeriesTrace.SeriesEmpty(seriesIndex);
 				return;
 			}
 			// An empty series returns before this check; a non-empty one without a second value
-			// set throws.
+			// set throws. The exception text does not name the series, so the trace does.
 			if (series.Points.Count < 2)
 			{
+				LineSeriesTrace.ValueSetMissing(seriesIndex, series.Points.Count);
 				throw new InvalidOperationException(StringTable.GetString(50992));
 			}
 
@@ -66,14 +72,21 @@
 			ChartItem item = CreateSegment(series.Style);
 			LineJoin join = GetLineJoin(series.Style);
 
+			// Both counters only feed the trace.
+			int selected = 0;
+			int runs = 0;
 			for (int k = 0; k < count; k++)
 			{
 				// A point selected in either set ends the current run. The run is drawn if it has
-				// any points, and nothing is recorded for the selected point.
+				// any points, and the selected point is counted but not recorded in the buffer.
 				if (xValues.IsSelected(k) || yValues.IsSelected(k))
 				{
+					selected++;
 					if (points.Count > 0)
 					{
+						// The points of a run are consecutive, so its start follows from its length.
+						runs++;
+						LineSeriesTrace.Run(seriesIndex, k - points.Count, points.Count);
 						using (new ChartExtensions.DrawScope(series.MouseHandler, renderer))
 						{
 							DrawPolyline(renderer, item, (PointF[])points.ToArray(typeof(PointF)), join);
@@ -92,11 +105,14 @@
 
 			if (points.Count > 0)
 			{
+				runs++;
+				LineSeriesTrace.Run(seriesIndex, count - points.Count, points.Count);
 				using (new ChartExtensions.DrawScope(series.MouseHandler, renderer))
 				{
 					DrawPolyline(renderer, item, (PointF[])points.ToArray(typeof(PointF)), join);
 				}
 			}
+			LineSeriesTrace.SeriesDone(seriesIndex, count, selected, runs);
 		}
 
 		private static LineJoin GetLineJoin(ElementStyle style)
@@ -140,6 +156,11 @@
 			{
 				line.Points = points;
 				renderer.AddItem(line);
+			}
+			else
+			{
+				// A missing edge affects every run of the series, so it is named first.
+				LineSeriesTrace.RunNotDrawn(points, line.Edge == null ? "the line has no edge" : "one point makes no line");
 			}
 		}
 
@@ -170,6 +191,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports line series layout to the "Chart.LineSeries" trace source, which stays silent until
+	/// a level is configured for it. Errors are series that cannot be drawn, warnings are runs that
+	/// leave no line, information covers layouts and series, and verbose adds every run.
+	/// </summary>
+	internal static class LineSeriesTrace
+	{
+		private const int LayoutEvent = 1;
+		private const int SeriesEmptyEvent = 2;
+		private const int ValueSetMissingEvent = 3;
+		private const int RunEvent = 4;
+		private const int RunNotDrawnEvent = 5;
+		private const int SeriesDoneEvent = 6;
+
+		private static readonly TraceSource source = new TraceSource("Chart.LineSeries");
+
+		public static void Layout(string rendererName, int seriesCount, int pointCount)
+		{
+			source.TraceEvent(TraceEventType.Information, LayoutEvent,
+				"{0}: laying out {1} series, longest has {2} point(s).",
+				rendererName, seriesCount, pointCount);
+		}
+
+		public static void SeriesEmpty(int seriesIndex)
+		{
+			source.TraceEvent(TraceEventType.Information, SeriesEmptyEvent,
+				"Series {0}: skipped, it has no points.", seriesIndex);
+		}
+
+		public static void ValueSetMissing(int seriesIndex, int valueSetCount)
+		{
+			source.TraceEvent(TraceEventType.Error, ValueSetMissingEvent,
+				"Series {0}: has {1} value set(s), but X and Y values are both needed.",
+				seriesIndex, valueSetCount);
+		}
+
+		public static void Run(int seriesIndex, int start, int length)
+		{
+			source.TraceEvent(TraceEventType.Verbose, RunEvent,
+				"Series {0}: run of {1} point(s) from index {2}.",
+				seriesIndex, length, start);
+		}
+
+		/// <summary>
+		/// The drawing methods do not know the series, so the run is identified by the chart
+		/// position of its first point. The verbose entry before it gives series and index.
+		/// </summary>
+		public static void RunNotDrawn(PointF[] points, string reason)
+		{
+			// An empty run loses nothing and has no first point to report.
+			if (points.Length == 0)
+			{
+				return;
+			}
+			source.TraceEvent(TraceEventType.Warning, RunNotDrawnEvent,
+				"Run of {0} point(s) starting at ({1}, {2}) is not drawn: {3}.",
+				points.Length, points[0].X, points[0].Y, reason);
+		}
+
+		public static void SeriesDone(int seriesIndex, int count, int selected, int runs)
+		{
+			source.TraceEvent(TraceEventType.Information, SeriesDoneEvent,
+				"Series {0}: {1} of {2} point(s) placed in {3} run(s), {4} selected.",
+				seriesIndex, count - selected, count, runs, selected);
+		}
+	}
+
 	internal sealed class FilledLineSeries : LineSeries
 	{
 		public FilledLineSeries(ChartLayer owner)
@@ -200,6 +288,10 @@
 				ribbon.Points = points;
 				renderer.AddItem(ribbon);
 			}
+			else
+			{
+				LineSeriesTrace.RunNotDrawn(points, ribbon == null ? "the style gives no ribbon" : "one point makes no ribbon");
+			}
 		}
 	}
 
